A scroll list has no bound on how many messages it shows. Each stays for the full lifetime however many arrive after it, so a burst makes the column grow line by line across the screen. I'd like a public `MaxItems` setting on the list. When more items than that are showing, the oldest should start their usual fade straight away. Items already fading don't count towards the limit, and lowering it should take effect at once. Zero or less, the default, means no limit, so existing lists behave as they do today.

The only thing that ends an item's stay today is the timeout set in `AddItem`. When `lifetime` has passed, the delegate marks the item as expiring and starts a transition, and the end of that transition removes the entry. Nothing in that path limits how many entries `shown` holds. The length of the column is therefore set by how fast messages arrive and by the lifetime and transition time given to the constructor, and the owner of the list has no way to cap it.

That matters because the items stand one `ItemHeight` apart, so every extra message costs screen space. The lobby screen places its list one line above the bottom of the safe area, and the log component builds an upwards list with a lifetime of 3000 and a transition time of 750. Either can meet a burst of messages. Shortening the lifetime would keep the column small, but it would also punish the quiet case, where one message should stay long enough to be read.

I see three ways to bound the column. Refusing new items loses the newest message, which is usually the one that matters. Holding new items back until a line is free keeps a strict bound but delays messages, and it raises the question of when their lifetime starts. Fading the oldest item early keeps the newest visible at once and reuses the exit the list already has. I take the third, because it adds no new state for an item to be in.

The fade is currently written inside the timeout delegate, so nothing else can start it. I move those statements into a private method, `StartFade`, which sets `IsExpiring`, stores the transition in `Expiry` and removes the entry when the transition ends. The timeout and the limit then share one way out, and an item pushed out early looks the same as one that ran its course.

The delicate part is the timer. An item faded early still has its original timeout pending, and I don't want to rely on the timer manager offering a way to cancel it. By the time the timeout fires, the entry has normally left the list and the item may have come back from its pool in a new entry. Running the old body then would mark a fresh message as expiring and later try to remove an entry that is gone. Checking `entry.Expiry.HasValue` first settles it, because the check is on the entry, which belongs to one showing, and not on the item, which is reused.

Counting needs the same care. If fading items counted, one addition to a full list would leave it over the limit for the whole transition, and a second addition during that time would retire more items than necessary. So `FadeSurplus` collects only the entries without an `Expiry` and fades the first ones beyond `maxItems`. New entries go to the end of `shown`, so the first collected are the oldest, and with a positive limit the item just added is never the one chosen. Working from a separate list also means that starting a fade cannot disturb the loop.

Take the log's values, 3000 and 750, with five items added at 0, 100, 200, 300 and 400 milliseconds. Today all five stand together until the first timeout at 3000. With `MaxItems` at 3, the fourth item starts the first one's fade at 300 and the fifth starts the second one's at 400, so those end at about 1050 and 1150. The timeouts at 3000 and 3100 find `Expiry` set and do nothing, while the third item still begins to fade at 3200. At 400 there are briefly five entries, two of them fading, so the limit bounds the lasting items and not the lines in use at every instant.

The setter applies the limit as well, since waiting for the next message would leave an overlong column standing after the owner has asked for a shorter one. With four lasting items and a limit changed to 2, the first two begin fading immediately. They end together, so the remaining items probably move two lines with only one line's worth of scrolling. I accept that for a setting that is rarely changed mid-display. Setting the property on an empty list starts no transition, so it can be assigned before `TransitionManager` is.

Existing callers set no limit, so `maxItems` stays at 0 and `FadeSurplus` returns before it looks at anything. Their timeouts find no `Expiry` and start the same fade as before. I treat negative values as no limit too, which is simpler than throwing from a layout setting and is stated in the property's comment. The class summary also needs a sentence, because it says each item is shown for the list's lifetime, which stops being the whole truth.

Tests should pin down that adding a third item to a list limited to two marks only the first as expiring, and that a fourth added during that fade marks only the second. Another should let an early-faded item leave, add the same item again, and check that the first showing's timeout doesn't expire it. A last pair should cover lowering the limit with items on show, and a list with no limit keeping every item until its own timeout.

@@ -27,7 +27,8 @@
     /// A column of messages that come and go, one ItemHeight apart. The oldest item stands at
     /// Position and each new one is added at the end. An item is shown for the list's lifetime,
     /// then fades out over the transition time and leaves the list, free for its pool again; the
-    /// items after it then scroll one line towards Position over the transition time.
+    /// items after it then scroll one line towards Position over the transition time. If MaxItems
+    /// is set, the oldest items fade before their lifetime is over when there are more than that.
     /// </summary>
     public abstract class ScrollListBase : Container
     {
@@ -42,6 +43,7 @@
         private readonly float transitionTime;
         private readonly List<Entry> shown = new List<Entry>();
         private int? scroll;
+        private int maxItems;
 
         /// <param name="lifetime">How long an item is shown before it fades, in milliseconds.</param>
         /// <param name="transitionTime">How long a fade or a scroll takes, in milliseconds.</param>
@@ -61,6 +63,21 @@
         /// The height of one line, which each item is given.
         /// </summary>
         public int ItemHeight { get; set; }
+
+        /// <summary>
+        /// How many items may be shown at once, not counting those that are fading; 0 or less for
+        /// no limit. The oldest items beyond it start to fade at once, both when an item is added
+        /// and when the limit is lowered.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return maxItems; }
+            set
+            {
+                maxItems = value;
+                FadeSurplus();
+            }
+        }
 
         /// <summary>
         /// Where each item stands from the one before it: 1 below it, -1 above.
@@ -75,12 +92,11 @@
             shown.Add(entry);
             TimerManager.SetTimeout(lifetime, delegate(object sender, EventArgs e)
             {
-                item.IsExpiring = true;
-                entry.Expiry = TransitionManager.SetTransition(transitionTime, delegate(object s, EventArgs a)
-                {
-                    Remove(entry);
-                });
-            });
+                // An item that faded early may be back from its pool in another entry by now.
+                if (!entry.Expiry.HasValue)
+                    StartFade(entry);
+            });
+            FadeSurplus();
         }
 
         /// <summary>
@@ -107,6 +123,34 @@
         }
 
         /// <summary>
+        /// Starts the fade of the oldest items beyond MaxItems, leaving out those already fading.
+        /// </summary>
+        private void FadeSurplus()
+        {
+            if (maxItems <= 0)
+                return;
+
+            List<Entry> lasting = shown.FindAll(delegate(Entry entry)
+            {
+                return !entry.Expiry.HasValue;
+            });
+            for (int i = 0; i < lasting.Count - maxItems; i++)
+                StartFade(lasting[i]);
+        }
+
+        /// <summary>
+        /// Fades an item out over the transition time and then removes it.
+        /// </summary>
+        private void StartFade(Entry entry)
+        {
+            entry.Item.IsExpiring = true;
+            entry.Expiry = TransitionManager.SetTransition(transitionTime, delegate(object sender, EventArgs e)
+            {
+                Remove(entry);
+            });
+        }
+
+        /// <summary>
         /// Drops a faded item and scrolls the items after it into the lines they move up to.
         /// </summary>
         private void Remove(Entry entry)
